Today an institutional spreadsheet confirmation can be produced for one client only, and the object that produces it gives up its connection after a single call. Someone who lists clients and then wants confirmations for several of them needs a fresh object for every step. We want one run to cover all selected clients: one table per client, in selection order, identifiable by client code, with a repeated client kept. If any client fails, the run must stop and say which one. The same object should also stay usable after a call. Single-client reports keep their present results and error text.

The need comes from how Instexcelreport is shaped. It takes one getFIIXLSClientDetail, passes its CLIENTCODE, CASHEXIST and FOEXIST to the contract routine, and returns one DataTable. A user who picks five clients therefore needs five calls, and nothing here helps the caller keep the five results apart or tell which client a failure belongs to.

A plain loop in the caller does not work well either, because of the connection. The constructor is where gobjLibrary is created and passed to DBConnection.Initconnection, and Instexcelreport ends with DBConnection.Kill(gobjLibrary) in its finally block. The field still holds the killed object afterwards, so a second call hands the contract routine a library whose connection has already been released. What happens then depends on the library, but it is probably an error or an unusable result.

InstXLSGetClient has the same ending. Listing clients and then reporting on the ones that were picked is the natural order of work, yet the listing call already gives away the connection the report needs. So a run over several clients is only half useful unless the object survives the listing step too, and I treat the two as one piece of work.

For the connection I want a pair of private helpers. OpenLibrary creates and connects a library object only when gobjLibrary is null, and ReleaseLibrary kills it and sets the field back to null. The constructor still connects straight away, through OpenLibrary, so a caller who builds an object and makes one call gets the same sequence as now. Only a later report notices a difference: it finds null and connects again instead of using the dead object.

One alternative is to stop releasing the connection at the end of each method. That would leave connections open for any caller that only ever makes one call, because the object offers no other obvious moment for releasing them. Connecting lazily, and never in the constructor, would also work, but it moves the moment at which a connection problem shows up, and nobody needs that. Reconnecting on demand keeps the present timing for the first call and adds nothing for callers to remember.

The call to the contract routine and the check of gobjLibrary.gcErrormessage belong together, since the message is how that routine signals failure. I move both into RunClientReport, which the single-client method and the run over several clients share. That way the argument order and the error check exist once. The single-client method still throws an Exception carrying exactly the text that ErrorHelper extracts, because the helper throws it and nothing wraps it on that path.

For the result I choose a DataSet with one table per client over one merged table. Merging would mean assuming that every client yields the same columns, and if the tables carried primary keys, rows with equal keys could overwrite each other. The rows might also not say whose they are. Separate tables avoid all of that and suit a spreadsheet, where one sheet per client is the likely layout.

Each table is named after its CLIENTCODE. Take a selection of ABC and XYZ. Under the present lines, the first call returns ABC's table and kills the library, and the second call on the same object passes that killed library along for XYZ. Under the new lines, one call returns a set whose first table is named ABC and whose second is named XYZ, both fetched on the same connection, which is released once at the end.

Repeated codes need care, because a DataSet does not accept two tables with the same name. The detail object carries CASHEXIST and FOEXIST, so the same client may well appear twice with different flags, and dropping the second entry could lose trades. I number the repeats instead: ABC selected twice gives ABC and ABC_2. The lookup in the table collection ignores case, so abc after ABC becomes abc_2, which is what sheet names would want as well. A blank code leaves the table name empty, and the DataSet then assigns its own default name.

A table can belong to only one DataSet, and the contract routine may hand back a table that already sits in one of its own. Adding it directly would then throw, so I add a copy. If the routine returns null without an error message, the client gets an empty table, so the number of tables still matches the number of clients. The single-client method goes on returning null in that case, as it does now.

The failure policy matters more than it first seems. I could carry on past a failing client and collect the messages, but the error text lives on the shared library object, and I do not know whether it is cleared between calls. A message left by one client could then be blamed on the next. Stopping at the first failure avoids that, and it also ensures that nobody sends out a set that silently lacks a client. The exception names the client first, for example "Client XYZ: " followed by the original text, and keeps the original as its inner exception.

A failed run does not spoil the next one either. The finally block releases the library and clears the field, so the next report starts on a new library object without the old message. The existing signatures stay as they are: the constructor still takes a modUser, and Instexcelreport still takes the same arguments and returns a DataTable, so existing callers compile unchanged.

Two things still have to be checked. The date, the filters, tcMainString and tnGeneratebyfamily apply to every client in a run, so a caller that builds one of those strings for a particular client should keep calling the single-client method. And with tnGeneratebyfamily set, two clients of one family may each bring back the family's trades, which would then appear in both tables. Also, the class is partial, so any other part that reads gobjLibrary after a call would now find null where it found a killed object before.

Tests should pin down the order and names of the tables for two different clients, the names ABC and ABC_2 for a repeated one, and an empty set for an empty selection. One case should make the second of three clients fail and verify that the message names it and that the third is never run. Another should list clients and then run a report on the same object, and a last one should verify that a failing single-client report still throws the bare library text with no client prefix.

@@ -1,14 +1,16 @@
 /*
- * Builds data tables for an institutional spreadsheet confirmation around one library object that
+ * Builds data tables for an institutional spreadsheet confirmation around a library object that
  * the constructor creates and connects for the given user. InstXLSGetClient logs its filter and
  * then builds and runs raw SQL from the date, the caller's filters and the user's firm number.
  * Instexcelreport hands the whole report to a contract routine and turns any library error message
- * into an exception. Both methods release the library connection in a finally block, whether they
- * succeed or throw.
+ * into an exception. InstexcelreportForClients does the same for several clients in one run and
+ * returns one table per client. All three release the library connection in a finally block,
+ * whether they succeed or throw, and a later report on the same object connects again.
  */
 using Ldcommon;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Microsoft.VisualBasic.CompilerServices;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Used by the constructor's connection setup and passed to DBConnection.Kill at the end of
-        /// both query methods.
+        /// The connected library object, or null once a public method has released it. It is set
+        /// by OpenLibrary and cleared by ReleaseLibrary.
         /// </summary>
         private Ldcommon.ldclasslibrary gobjLibrary = null;
 
@@ -49,9 +51,32 @@
         /// </summary>
         public dalInstutionalXLSConfirmation(modUser vCurrUserObj)
         {
-            gobjLibrary = new Ldcommon.ldclasslibrary();
             this.CurrUserObj = vCurrUserObj;
-            var lcInitErrorMessage = DBConnection.Initconnection(CurrUserObj, gobjLibrary, "");
+            OpenLibrary();
+        }
+
+        /// <summary>
+        /// Creates and connects a library object for the current user unless one is already held.
+        /// </summary>
+        private void OpenLibrary()
+        {
+            if (gobjLibrary == null)
+            {
+                gobjLibrary = new Ldcommon.ldclasslibrary();
+                var lcInitErrorMessage = DBConnection.Initconnection(CurrUserObj, gobjLibrary, "");
+            }
+        }
+
+        /// <summary>
+        /// Releases the held connection and forgets it, so that the next report opens a new one.
+        /// </summary>
+        private void ReleaseLibrary()
+        {
+            if (gobjLibrary != null)
+            {
+                DBConnection.Kill(gobjLibrary);
+                gobjLibrary = null;
+            }
         }
 
         public System.Data.DataTable InstXLSGetClient(string tcClientFilter, DateTime tdTransactiondate, int tnAnglselection, string tcContractselfilter, string tcCashclientfilter, string tcfoclientfilter)
@@ -145,9 +170,57 @@
             }
             finally
             {
-                // Releases the connection opened in the constructor, both on return and on
-                // exception.
-                DBConnection.Kill(gobjLibrary);
+                // Releases the held connection, both on return and on exception. A report that
+                // follows on this object opens a new one.
+                ReleaseLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Runs the report for every selected client on one connection and returns one table per
+        /// client, in the order given and named after CLIENTCODE. The other arguments apply to
+        /// every client alike. The first failure ends the run with an exception that names the
+        /// client, so an incomplete set is never returned.
+        /// </summary>
+        public System.Data.DataSet InstexcelreportForClients(IEnumerable<getFIIXLSClientDetail> vSelectedClients, DateTime tdTransactiondate, int tnAnglselection, string tcContractselfilter, string tcFamilyfilter, string tcCashclientfilter, string tcfoclientfilter, string tcMainString, int tnGeneratebyfamily)
+        {
+            try
+            {
+                System.Data.DataSet dsReport = new System.Data.DataSet();
+                OpenLibrary();
+
+                foreach (getFIIXLSClientDetail vClient in vSelectedClients)
+                {
+                    string lcClientCode = Convert.ToString((object)vClient.CLIENTCODE).Trim();
+                    try
+                    {
+                        DataTable dt = RunClientReport(new contract.exchangecontract(), vClient, tdTransactiondate, tnAnglselection, tcContractselfilter, tcFamilyfilter, tcCashclientfilter, tcfoclientfilter, tcMainString, tnGeneratebyfamily);
+
+                        // A client selected again keeps its own table, numbered from 2.
+                        string lcTableName = lcClientCode;
+                        int lnRepeat = 1;
+                        while (dsReport.Tables.Contains(lcTableName))
+                        {
+                            lnRepeat++;
+                            lcTableName = lcClientCode + "_" + lnRepeat;
+                        }
+
+                        // A copy is added because a table can belong to only one DataSet.
+                        DataTable dtClient = dt == null ? new DataTable() : dt.Copy();
+                        dtClient.TableName = lcTableName;
+                        dsReport.Tables.Add(dtClient);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Client " + lcClientCode + ": " + ex.Message, ex);
+                    }
+                }
+
+                return dsReport;
+            }
+            finally
+            {
+                ReleaseLibrary();
             }
         }
 
@@ -159,26 +232,38 @@
                 contract.exchangecontract objMyClassA = new contract.exchangecontract();
                 Ldcommon.ldclasslibrary objL = new Ldcommon.ldclasslibrary();
 
-                // The selected client's CLIENTCODE, CASHEXIST and FOEXIST values come from
-                // vFIISelected, and everything else is passed through unchanged.
-                dt = objMyClassA.Instexcelreport(gobjLibrary, vFIISelected.CLIENTCODE, vFIISelected.CASHEXIST, vFIISelected.FOEXIST, tdTransactiondate, tnAnglselection, tcContractselfilter, tcFamilyfilter, tcCashclientfilter, tcfoclientfilter, tcMainString, tnGeneratebyfamily);
-
-                // The contract routine signals failure only through gobjLibrary's message, so the
-                // message is checked after the call and rethrown with the text that ErrorHelper
-                // extracts.
-                gcErrormessage = gobjLibrary.gcErrormessage;
-                string lcErrMesg = string.Empty;
-                if (ErrorHelper.HasError(gcErrormessage, out lcErrMesg))
-                {
-                    throw new Exception(lcErrMesg);
-                }
+                OpenLibrary();
+                dt = RunClientReport(objMyClassA, vFIISelected, tdTransactiondate, tnAnglselection, tcContractselfilter, tcFamilyfilter, tcCashclientfilter, tcfoclientfilter, tcMainString, tnGeneratebyfamily);
 
                 return dt;
             }
             finally
             {
-                DBConnection.Kill(gobjLibrary);
-            }
+                ReleaseLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Runs the contract routine for one client on the open library object. The caller opens
+        /// and releases the connection.
+        /// </summary>
+        private System.Data.DataTable RunClientReport(contract.exchangecontract vContract, getFIIXLSClientDetail vFIISelected, DateTime tdTransactiondate, int tnAnglselection, string tcContractselfilter, string tcFamilyfilter, string tcCashclientfilter, string tcfoclientfilter, string tcMainString, int tnGeneratebyfamily)
+        {
+            // The selected client's CLIENTCODE, CASHEXIST and FOEXIST values come from
+            // vFIISelected, and everything else is passed through unchanged.
+            DataTable dt = vContract.Instexcelreport(gobjLibrary, vFIISelected.CLIENTCODE, vFIISelected.CASHEXIST, vFIISelected.FOEXIST, tdTransactiondate, tnAnglselection, tcContractselfilter, tcFamilyfilter, tcCashclientfilter, tcfoclientfilter, tcMainString, tnGeneratebyfamily);
+
+            // The contract routine signals failure only through gobjLibrary's message, so the
+            // message is checked after the call and rethrown with the text that ErrorHelper
+            // extracts.
+            gcErrormessage = gobjLibrary.gcErrormessage;
+            string lcErrMesg = string.Empty;
+            if (ErrorHelper.HasError(gcErrormessage, out lcErrMesg))
+            {
+                throw new Exception(lcErrMesg);
+            }
+
+            return dt;
         }
 
     }
